Label lets callers change its border (colour, thickness, visibility, dash style), but nothing tells anyone when that happens. LabelChanged only covers layout changes, so a view that draws the label frame has no way to know it should redraw after someone turns the border on or makes it thicker. The label should raise a BorderChanged event whenever a border setting actually takes a new value.

Today the four ISupportsBorder members are plain auto-properties. Setting ShowBorder, BorderThickness, BorderColor or BorderStyle just stores the value. The only notification a Label gives is LabelChanged. It fires from OnLabelChanged, which the layout managers call when an object is deleted or a continuous label's length changes. As far as I know, the label frame view model subscribes only to LabelChanged. So a border change made through the label stays invisible until some unrelated layout change happens to trigger a redraw.

I considered routing border changes through LabelChanged as well. That would need a new ELabelChangeType value, and that enum lives outside this class. Subscribers probably switch on the change type and pass the affected label object, which for a border change would be null and not meaningful. A separate, plain EventHandler event keeps the existing LabelChanged contract untouched and gives border-aware views a narrow thing to listen to. Border settings belong to the label itself, so the event belongs here too.

The properties become backing fields with setters that all go through one small helper. The helper compares the old and new value with object.Equals, stores the new one, and raises BorderChanged only if they differ. Routing through a single generic helper keeps the four setters identical and avoids repeating the comparison and raise logic four times. object.Equals handles a null brush on either side. For the brush it falls back to reference equality unless the brush type overrides Equals, which is acceptable: assigning the same brush instance again is a no-op. The getters return exactly what was stored, so everything that reads these properties today gets the same values.

The constructor still assigns BorderColor = Brushes.Black and BorderThickness = 1f. Those now go through the setters and would raise BorderChanged, but nobody can have subscribed yet during construction, so no one observes it. Callers such as the editor job tests that set ShowBorder = true and BorderThickness = 2f keep compiling and behave the same. They now also raise the event twice, once per real change.

For example, on a fresh label BorderThickness is 1. Setting it to 2 currently stores 2 silently. With the new setters it stores 2 and raises BorderChanged once, and setting it to 2 again raises nothing. Setting ShowBorder to true on a new label fires once, because the field starts at false. A test should pin down these cases: one event per actual change, none for a repeated value, and none when BorderStyle is set to the value it already has.

@@ -24,6 +24,11 @@
 
         public event EventHandler<LabelChangedEventArgs> LabelChanged;
 
+        /// <summary>
+        /// Raised when one of the border settings takes a new value.
+        /// </summary>
+        public event EventHandler BorderChanged;
+
         public ILayoutManager LayoutManager { get; private set; }
 
         public DYMORect LayoutBounds { get; private set; }
@@ -36,16 +41,50 @@
 
         #region ISupportsBorder
 
-        public IDYMOBrush BorderColor { get; set; }
+        private IDYMOBrush _borderColor;
+        private float _borderThickness;
+        private bool _showBorder;
+        private EDashPattern _borderStyle;
+
+        public IDYMOBrush BorderColor
+        {
+            get { return _borderColor; }
+            set { SetBorderValue(ref _borderColor, value); }
+        }
 
         /// <summary>
         /// In points.
         /// </summary>
-        public float BorderThickness { get; set; }
+        public float BorderThickness
+        {
+            get { return _borderThickness; }
+            set { SetBorderValue(ref _borderThickness, value); }
+        }
 
-        public bool ShowBorder { get; set; }
+        public bool ShowBorder
+        {
+            get { return _showBorder; }
+            set { SetBorderValue(ref _showBorder, value); }
+        }
 
-        public EDashPattern BorderStyle { get; set; }
+        public EDashPattern BorderStyle
+        {
+            get { return _borderStyle; }
+            set { SetBorderValue(ref _borderStyle, value); }
+        }
+
+        private void SetBorderValue<T>(ref T field, T value)
+        {
+            if (Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            if (BorderChanged != null)
+            {
+                BorderChanged(this, EventArgs.Empty);
+            }
+        }
 
         #endregion
 
